Let a caller of DependencyUpdater change part of an object's dependencies without knowing all of them. Today an update deletes every stored dependency that was not registered beforehand, so code that only wants to add one must first register all the others again or lose them. A caller should be able to ask for an update that leaves unmentioned dependencies in place, and to name individual dependencies that should go. When an id is both registered and dropped, the later call decides. Code that does not ask for this must keep the present replace-everything behaviour.

The class compares a registered set with a stored set, and the delete side of that comparison is a single expression: CalculateDeleteList returns whatever is in _oldDependencies but not in _newDependencies. Absence is therefore the only way to ask for a deletion, and it always asks for one. The summary on RunUpdate says the same thing, that stored records missing from the new dependencies are deleted.

That is right for a caller that has just worked out the complete picture. The two users I know of, table creation and the compile step, build an updater from an object id, register what they find and run it, and they most likely do hold the full list. It is wrong for a caller that knows only what has changed, for example one new foreign key on an existing table. Such a caller has no way to say that it is silent about the rest.

Take an object whose stored dependencies are 7 and 9, and a caller that registers only 3. Under the present lines the delete list is the stored set minus {3}, which is {7, 9}, so both existing rows go and only 3 is left. The intended result, 3 alongside 7 and 9, can only be had by registering 7 and 9 again, which means looking them up first.

What I want is a second way of reading the registered set: as additions rather than as the whole truth. Once absence stops meaning deletion, something else has to, otherwise a partial update could only ever grow the set. So the feature has two halves that belong together, a mode chosen at construction and a ReleaseDependency method that names an id to drop.

I make the mode an enum, DependencyUpdateMode, with Full and Incremental. A boolean would do the same work, but a bare true after an object id at a call site tells the reader nothing, and the cost of mixing the two up is lost rows. The mode goes in the constructor and into a readonly field because it describes what the registered ids mean; letting it change after some ids are registered would make their meaning depend on timing.

The one-argument constructor stays and passes Full to the new one. I prefer that to an optional parameter, since the existing signature remains a real constructor and the default is stated in one place. Existing callers compile as they are, and with Full the delete list is still computed by exactly the same expression over the same two sets.

In Incremental mode the delete list has to be the stored ids that were released. The obvious route is to return the released set directly, but that would request deletions for ids that were never stored, and I would rather not depend on how the table editor treats a delete that matches nothing. It would also need converting, because the method returns a HashSet of int while the ids are held as long.

Instead I copy the stored set, take the released ids out of the copy, and hand the stored set and the copy to CalculateInFirstButNotSecond. What is stored but not kept is what must be deleted, and the result comes out in the type the method already returns. Working on a copy matters: calling ExceptWith on _oldDependencies itself would damage the set the comparison still needs as its first argument.

With the same stored {7, 9} and registered 3, Incremental and no releases, the kept copy is {7, 9} and the delete list is empty. If the caller also releases 9, the kept copy is {7} and the delete list is {9}, leaving 3 and 7 once the registered id is added. Releasing 12, which is not stored, leaves the copy at {7, 9}, so nothing is deleted and nothing fails.

An id can be both registered and released on one updater, and I need a rule for that. The last call wins: RegisterDependency takes the id out of the released set, and ReleaseDependency takes it out of the registered set before recording it. An id is then never in both sets, so the insert and delete sides cannot disagree about it. Registering 9 and then releasing it removes a stored 9; releasing and then registering keeps it.

ReleaseDependency also has to make sense in Full mode, because nothing stops a caller from using it there. Removing the id from the registered set is enough: it becomes missing, and a full update deletes missing ids anyway. So in either mode a released id is gone after the update, and I do not need to throw for a combination that has a perfectly clear meaning. The released set is simply not consulted in that mode.

Validation follows the class's own habit. ReleaseDependency runs its argument through VerifyValidId, which throws an ArgumentException for an id that is not strictly positive. A zero there is far more likely to be an unresolved lookup than a real request, and quietly ignoring it would leave a stale row behind with no hint why.

The comments need care because two of them would become false. The class summary says all old ones missing from the update are marked for deletion, and the RunUpdate summary says the same of the database rows; both now have to separate the two modes. An empty Incremental updater is also worth thinking about: with nothing registered or released it deletes nothing, whereas an empty Full one still clears every stored dependency of the object, as it does now.

Tests should pin down the default first: the one-argument constructor with stored {7, 9} and registered 3 must still delete 7 and 9. Then the Incremental cases: the same input deletes nothing, releasing 9 deletes only 9, and releasing an unstored id deletes nothing. Both orders of registering and releasing the same id deserve a case, as does releasing in Full mode after registering, and a release of 0 should throw.

@@ -8,16 +8,42 @@
 namespace Velvizo.ModelerEngine.Modules
 {
     /// <summary>
+    /// Tells a DependencyUpdater what the registered dependencies stand for.
+    /// </summary>
+    internal enum DependencyUpdateMode
+    {
+        /// <summary>
+        /// The registered dependencies are the complete set. Old ones that
+        /// are missing from it get deleted.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The registered dependencies are additions. Old ones stay unless
+        /// they are explicitly released.
+        /// </summary>
+        Incremental
+    }
+
+    /// <summary>
     /// Compares a list of updated Dependency records with the current set.
-    /// Marks for insertion all new ones in the update and marks for deletion
-    /// all old ones missing from the update.
+    /// Marks for insertion all new ones in the update.
+    /// A full update, which is the default, also marks for deletion all old
+    /// ones missing from the update. An incremental update marks for deletion
+    /// only the old ones that were explicitly released.
     /// </summary>
     internal sealed class DependencyUpdater
     {
         #region Private Fields
 
         readonly long _objectId;
+        readonly DependencyUpdateMode _mode;
         readonly HashSet<long> _newDependencies;
+        /// <summary>
+        /// Ids that were released and not registered again since.
+        /// Only an incremental update consults it.
+        /// </summary>
+        readonly HashSet<long> _releasedDependencies;
         /// <summary>
         /// Null until RunUpdate reads it from the database.
         /// </summary>
@@ -35,9 +61,27 @@
         (
         long objectId
         )
+            : this(objectId, DependencyUpdateMode.Full)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose the kind of update.
+        /// </summary>
+        /// <param name="objectId">The object whom all the dependencies belong to.</param>
+        /// <param name="mode">Whether the registered dependencies replace
+        ///   the old ones or are added to them.
+        /// </param>
+        public DependencyUpdater
+        (
+        long objectId,
+        DependencyUpdateMode mode
+        )
         {
             _newDependencies = new HashSet<long>();
+            _releasedDependencies = new HashSet<long>();
             _objectId = objectId;
+            _mode = mode;
         }
 
         #endregion
@@ -60,6 +104,29 @@
             // The set already ignores duplicates; registering the same id twice stores it once.
             if (!_newDependencies.Contains(consumedId))
                 _newDependencies.Add(consumedId);
+
+            // The last call for an id wins, so registering it cancels an earlier release.
+            _releasedDependencies.Remove(consumedId);
+        }
+
+        /// <summary>
+        /// Drops a dependency from this object. The update deletes it if it is
+        /// stored; releasing one that is not stored has no effect.
+        /// </summary>
+        /// <param name="consumedId">The id of the object in the database
+        ///   on which this object no longer depends.
+        /// </param>
+        public void ReleaseDependency
+        (
+        long consumedId
+        )
+        {
+            VerifyValidId(consumedId, "Released id must be strictly positive.");
+
+            // A full update deletes the id because it is no longer registered;
+            // an incremental one needs it in the released set.
+            _newDependencies.Remove(consumedId);
+            _releasedDependencies.Add(consumedId);
         }
 
         /// <summary>
@@ -77,9 +144,10 @@
         }
 
         /// <summary>
-        /// Reads in the list of old dependencies, and deletes from the DB
-        /// any ones missing from the new dependencies.  Missing records
-        /// get added to the DB.
+        /// Reads in the list of old dependencies, and adds to the DB any
+        /// registered ones that it lacks.  A full update deletes from the DB
+        /// the old ones missing from the new dependencies; an incremental
+        /// update deletes only the old ones that were released.
         /// </summary>
         /// <param name="tx">The DB transaction.</param>
         public void RunUpdate
@@ -133,7 +201,15 @@
 
         HashSet<int> CalculateDeleteList()
         {
-            return CalculateInFirstButNotSecond(_oldDependencies, _newDependencies);
+            if (_mode == DependencyUpdateMode.Full)
+                return CalculateInFirstButNotSecond(_oldDependencies, _newDependencies);
+
+            // Works on a copy, because the stored set is still needed for the comparison.
+            // Released ids that are not stored drop out here.
+            var keptDependencies = new HashSet<long>(_oldDependencies);
+            keptDependencies.ExceptWith(_releasedDependencies);
+
+            return CalculateInFirstButNotSecond(_oldDependencies, keptDependencies);
         }
 
         /// <summary>
